The first pass over the stream, PreRunPacket, is hard to read and easy to break. About fifty packet codes are listed as empty cases, even though only six codes do any work. The sample bookkeeping for codes 32 and 80 is written out twice. The two copies differ only in where the frequency count and line number sit, and they have to be kept in step by hand. I want the first pass reworked so that its real work is easy to see and the per-sample accounting is defined once. Every count, time and line total it produces must stay exactly the same.

PreRunPacket checks framing first. The sync byte must be 0x47 and CheckSum must return zero. It then counts one error if skippedBytes is set and switches on byte 3. Its own comment says only codes 26, 32, 34, 53, 56 and 80 do any work. The switch still spells out every code from 27 to 79 as a case that only breaks, except those six. The switch has no default. A code outside the listed range falls through without touching anything, and so does any listed empty case. Every one of those empty labels therefore behaves exactly like having no label at all.

That padding is what makes the method awkward. Roughly fifty case/break pairs sit between the six real cases. The working branches for 32, 34, 53, 56 and 80 are scattered far apart, and you have to scroll through the empty labels to compare the two data-packet branches. Someone adding handling for a new code also has to find its empty slot and fill it, or else wonder whether the empty slots mean something.

The second problem is real duplication. Case 32 and case 80 each do the same work. They increment PreSampleCount and read a 32-bit sample time at byte 8. They store it in LastTime, set first_mdtime only while it is still zero, and copy LastTime into last_mdtime. Then they read a frequency count. If that count is nonzero, they take CurLine from a single byte and set num_frequencies. Finally they bump the per-line entry in LineLengths when the line number is below 200.

The only differences are the offsets. Code 32 reads its count at byte 23 and its line at byte 22, and code 80 reads them at bytes 31 and 30. Case 80 also assigns num_frequencies before CurLine, where case 32 does it the other way round. The comment on case 80 even says "The same logic as code 32". Any future fix to the time range or the 200-line bound would have to be made twice, and nothing enforces that.

My plan has two parts. First, I drop every empty case from PreRunPacket, leaving only the six that call something. Second, I move the sample accounting into one private method that takes the packet pointer, the LineLengths table and the two byte offsets. Case 32 calls it with 23 and 22, and case 80 calls it with 31 and 30. The locals sample_time, freq_count and line_number move into that method, because nothing else in PreRunPacket uses them. The explanatory comments about the 32-bit time, the one-byte line and the 200-entry table move with the code, reworded to speak of the offsets rather than fixed bytes.

I considered a default case that explicitly does nothing, to document that other codes are accepted. A default with a bare break says no more than the absence of a case does. A sentence in the method's opening comment says it more clearly. So I extend that comment instead: every other code is accepted and passes through the switch untouched.

I also considered folding the framing check into a helper shared with FindPacket. The two passes differ there, though. FindPacket writes a checksum trace when Packet_Debug is set and skippedBytes is zero, and PreRunPacket writes nothing. A shared helper would need a flag or a writer argument just to keep that difference. That muddies the one thing I am trying to make clearer. FindPacket also does no sample accounting of its own; it hands code 32 to EMPacket and code 80 to NewTacPacket. So the new accounting helper belongs to the first pass alone, and FindPacket stays as it is.

The reordering of num_frequencies and CurLine inside the nonzero-count branch is harmless. Both are plain field stores with no side effects, and nothing reads either field between the two assignments. Putting case 80 on the same order as case 32 changes nothing observable.

Now an example. Take a code 32 packet with byte 1 equal to 64 and a time of 37230000 at byte 8. Byte 23 is 3, byte 22 is 7, and first_mdtime starts at zero. Today PreSampleCount goes up by one, and LastTime, first_mdtime and last_mdtime all become 37230000. CurLine becomes 7 and num_frequencies becomes 3. LineLengths entry 7 is incremented, skippedBytes is cleared and the method returns 64. With the helper called as (a, LineLengths, 23, 22), every one of those stores happens with the same values, and the switch still breaks before skippedBytes is cleared and byte 1 is returned.

A second example is a code 80 packet whose byte 31 is zero and whose byte 30 is 250. Today CurLine keeps its previous value, say 4, and LineLengths entry 4 is incremented. Byte 30 is ignored because the count is zero. Under the new code the helper reads the count from offset 31, sees zero, leaves CurLine at 4 and increments entry 4. If the count were nonzero, CurLine would become 250. The entry would then be skipped because 250 is not below 200, exactly as today.

A packet with code 45 currently matches an empty case and breaks. After the change it matches nothing and leaves the switch. In both versions no field changes inside the switch, skippedBytes is reset and byte 1 is returned. The same holds for codes 5, 6, 20 and 81 or any code above 80, which already had no case here.

Callers see no difference. The main form's export loop picks PreRunPacket when csv is null and FindPacket otherwise, and it only uses the returned length. The signature and return value of PreRunPacket stay as they are. The new method is private and sits inside this partial class, so it cannot clash with any caller. It probably has no namesake in the other parts of the class, but that should still be checked when building. PreSampleCount, first_mdtime, last_mdtime, LastTime, CurLine, num_frequencies and the LineLengths totals are all public or caller-owned state. They keep getting the same writes, in the same order relative to each other apart from CurLine and num_frequencies for code 80.

A test should feed a short buffer through PreRunPacket before and after the change. It should contain a code 32 packet with a nonzero count, a code 32 packet with a zero count, a code 80 packet with a nonzero count and line 199, another with line 200, and a few packets with codes like 45 and 70. The test must build valid checksums or zero word 3 so that CheckSum passes. It then pins down PreSampleCount, first_mdtime, last_mdtime, LastTime, CurLine, num_frequencies and the LineLengths array. Entry 199 must be counted and nothing written for line 200. It should also confirm that first_mdtime keeps its earliest value across later samples.

@@ -467,11 +467,9 @@
     //-------------------------------------
     unsafe public int PreRunPacket(Byte* a, Byte* b, uint* LineLengths, CGPS convertGPS)
     {
-        uint sample_time;
-        int freq_count;
-        uint line_number;
         // First pass, with the same framing rules as FindPacket but no debug output. Only codes
-        // 26, 32, 34, 53, 56 and 80 do any work.
+        // 26, 32, 34, 53, 56 and 80 do any work; every other code is accepted and passes through
+        // the switch untouched, so no case is listed for it.
         if (*a != 0x47)
         {
             return 0;
@@ -490,51 +488,9 @@
                 freqPacketDepricated(a);
                 break;
 
-            case 27:
-                break;
-
-            case 28:
-                break;
-
-            case 29:
-                break;
-
-            case 30:
-                break;
-
-            case 31:
-                break;
-
             case 32:
-                PreSampleCount++;
-                // The sample time is a 32-bit value at byte 8, and it updates both the last time
-                // and the run's time range.
-                sample_time = (uint)(*(int*)(a + 8));
-                LastTime = sample_time;
-                if (first_mdtime == 0)
-                {
-                    first_mdtime = sample_time;
-                }
-                last_mdtime = LastTime;
-                freq_count = *(a + 23);
-                // A nonzero frequency count at byte 23 also carries the line number in byte 22, so
-                // CurLine here is one byte wide. Samples with a zero count stay on the previous
-                // line.
-                if (freq_count != 0)
-                {
-                    CurLine = (uint)*(a + 22);
-                    num_frequencies = freq_count;
-                }
-                line_number = CurLine;
-                // LineLengths counts samples per line. Lines numbered 200 or more are not counted,
-                // which keeps the writes inside a 200-entry table.
-                if (line_number < 200)
-                {
-                    *((int*)LineLengths + line_number) += 1;
-                }
-                break;
-
-            case 33:
+                // Code 32 keeps its frequency count at byte 23 and its line number at byte 22.
+                PreCountSample(a, LineLengths, 23, 22);
                 break;
 
             case 34:
@@ -548,168 +504,56 @@
                 GPSSamples++;
                 break;
 
-            case 35:
-                break;
-
-            case 36:
-                break;
-
-            case 37:
-                break;
-
-            case 38:
-                break;
-
-            case 39:
-                break;
-
-            case 40:
-                break;
-
-            case 41:
-                break;
-
-            case 42:
-                break;
-
-            case 43:
-                break;
-
-            case 44:
-                break;
-
-            case 45:
-                break;
-
-            case 46:
-                break;
-
-            case 47:
-                break;
-
-            case 48:
-                break;
-
-            case 49:
-                break;
-
-            case 50:
-                break;
-
-            case 51:
-                break;
-
-            case 52:
-                break;
-
             case 53:
                 consolePacket(a);
                 break;
 
-            case 54:
-                break;
-
-            case 55:
-                break;
-
             case 56:
                 freqPacket(a);
                 break;
 
-            case 57:
-                break;
-
-            case 58:
-                break;
-
-            case 59:
-                break;
-
-            case 60:
-                break;
-
-            case 61:
-                break;
-
-            case 62:
-                break;
-
-            case 63:
-                break;
-
-            case 64:
-                break;
-
-            case 65:
-                break;
-
-            case 66:
-                break;
-
-            case 67:
-                break;
-
-            case 68:
-                break;
-
-            case 69:
-                break;
-
-            case 70:
-                break;
-
-            case 71:
-                break;
-
-            case 72:
-                break;
-
-            case 73:
-                break;
-
-            case 74:
-                break;
-
-            case 75:
-                break;
-
-            case 76:
-                break;
-
-            case 77:
-                break;
-
-            case 78:
-                break;
-
-            case 79:
-                break;
-
             case 80:
-                PreSampleCount++;
-                sample_time = (uint)(*(int*)(a + 8));
-                LastTime = sample_time;
-                if (first_mdtime == 0)
-                {
-                    first_mdtime = sample_time;
-                }
-                last_mdtime = LastTime;
-                // The same logic as code 32, but the count is at byte 31 and the line at byte 30.
-                freq_count = *(a + 31);
-                if (freq_count != 0)
-                {
-                    num_frequencies = freq_count;
-                    CurLine = (uint)*(a + 30);
-                }
-                line_number = CurLine;
-                if (line_number < 200)
-                {
-                    *((int*)LineLengths + line_number) += 1;
-                }
+                // Code 80 keeps its frequency count at byte 31 and its line number at byte 30.
+                PreCountSample(a, LineLengths, 31, 30);
                 break;
         }
         skippedBytes = 0;
         return *(a + 1);
+    }
+    //---------------------------------------------------
+    // Sample accounting for the first pass, shared by code 32 (count at byte 23, line at byte 22)
+    // and code 80 (count at byte 31, line at byte 30).
+    unsafe private void PreCountSample(Byte* a, uint* LineLengths, int countOffset, int lineOffset)
+    {
+        uint sample_time;
+        int freq_count;
+        uint line_number;
+
+        PreSampleCount++;
+        // The sample time is a 32-bit value at byte 8, and it updates both the last time and the
+        // run's time range.
+        sample_time = (uint)(*(int*)(a + 8));
+        LastTime = sample_time;
+        if (first_mdtime == 0)
+        {
+            first_mdtime = sample_time;
+        }
+        last_mdtime = LastTime;
+        freq_count = *(a + countOffset);
+        // A nonzero frequency count also carries the line number in the byte at lineOffset, so
+        // CurLine here is one byte wide. Samples with a zero count stay on the previous line.
+        if (freq_count != 0)
+        {
+            CurLine = (uint)*(a + lineOffset);
+            num_frequencies = freq_count;
+        }
+        line_number = CurLine;
+        // LineLengths counts samples per line. Lines numbered 200 or more are not counted, which
+        // keeps the writes inside a 200-entry table.
+        if (line_number < 200)
+        {
+            *((int*)LineLengths + line_number) += 1;
+        }
     }
     //---------------------------------------------------
     unsafe public void OutputInversionData(StreamWriter csv)
